The settings handler assembles structured text by hand in several places. Paths to the settings JSON files are glued together as SettingsPath + "\\" + name + ".json" in seven spots, each slightly differently. The argument arrays for Preferences.prefsChangedCallback are spliced together from escaped quote literals, and the download-tools reply is a hand-escaped JSON literal. This is hard to read and easy to break when a key or callback is added. File locations should be built with the platform's path API, and JSON should come from the serializer. The page must receive exactly the same payloads and files as today.

This class talks to the settings page in two kinds of structured text: file paths under the settings folder, and JSON that is pasted into script calls. Both are built today by plain string concatenation, and they are built separately at each place that needs them.

Take the paths first. SaveToDb builds the zoom selector file as Helper.FileHelper.SettingsPath + "\\"+ jsName + ".json", with a throwaway jsName local that exists only for this. GetSettingEntity and the settingFile local in send both write out the whole "\\Preferences.prefsFetchedCallback.json" suffix as one literal. The fetchPrefs branch repeats SettingsPath + "\\" + callbackName + ".json" four times. They all mean the same thing: "the JSON file in the settings folder named after this callback". Yet a reader has to check each one to be sure the separator and extension agree. The natural idiom is System.IO.Path.Combine behind one small static helper, SettingsFile(name), which takes the bare name and appends ".json". I write System.IO.Path fully qualified rather than adding a using. The file already pulls in several helper namespaces, and I would rather not risk a clash on the name Path.

The JSON side is more awkward. In selectDownloadLocation the code serializes DownloadDefaultDirectory into value and then builds the argument as $"[\"Common.DownloadDefaultDirectory\"," + value + "]". That line mixes an interpolated string with concatenation and has a stray space before the semicolon. selectSnapLocation and changeCacheDirectory follow a slightly different shape: they create an object toFile, serialize it, and interpolate it into $"[\"Snap.PictureSavePath\",{value}]" or the cache equivalent. Each of these hand-writes the outer array brackets, the quotes around the key and the comma. The only part produced by the serializer is the value. A key that ever needed escaping would silently yield broken script. Even without that, three spellings of one structure invite a fourth. getSupportedDownloadTools goes furthest: its reply is the escaped literal "[{\"value\":1},{\"value\":2}]".

I considered passing arbitrary objects straight into ChangedCallback and letting it serialize. That does not fit, because fetchPrefs passes raw file text and the output of ToJson into the same script shape, and those must not be serialized a second time. The smallest honest improvement is a second helper, PrefChangedArgs(key, value). It returns JsonConvert.SerializeObject(new object[] { key, value }), so the serializer produces the whole array, key included. ChangedCallback keeps its contract of taking ready JavaScript text. The three picker branches each shrink to one line that builds arg, and the anonymous { change = false, value = path } object goes straight into the call, without the toFile local typed as object.

For the download-tools reply I serialize an array of two anonymous objects with value 1 and value 2. Newtonsoft writes anonymous type properties in declaration order with no whitespace under default settings. The output is therefore the same [{"value":1},{"value":2}] that the literal holds today, and the existing comment about "a fixed array of two tool values" stays true.

Now the payloads themselves, since the page code rests on them and must see no difference. Take a snapshot folder of D:\pics. Today value is {"change":false,"value":"D:\\pics"} and arg is ["Snap.PictureSavePath",{"change":false,"value":"D:\\pics"}]. Under the new lines, SerializeObject walks the object array, writes the key string and then serializes the anonymous object with the same settings. It yields the identical ["Snap.PictureSavePath",{"change":false,"value":"D:\\pics"}]. The download directory case is the same argument. Serializing jobj.Common.DownloadDefaultDirectory on its own versus as the second element of an array uses the same runtime type and the same global settings, so the nested text does not change.

For paths, suppose SettingsPath is C:\app\settings. The old code gives C:\app\settings\Preferences.prefsFetchedCallback.json. Path.Combine with "Preferences.prefsFetchedCallback.json" gives exactly the same string. If SettingsPath ever ends in a backslash, the old code produces a doubled separator and Path.Combine produces a single one. Windows resolves both to the same file, so reads and writes still hit the same place. The one divergence is a null SettingsPath. Concatenation would yield a path rooted at the drive, while Path.Combine throws. SettingsPath is probably always set during startup before the settings page can send anything. Either way the old result was a wrong file, not a working one.

In fetchPrefs I only swap the path expressions. The reassignment of callbackName between the four script calls, the raw insertion of DefaultSearchEngineIndex, the trailing false and the order of the calls all stay as they are. That order matters: the page gets the preferences first, then the engines, then the font size, then the zoom rows. I am not touching it. Because two of the json lines there are textually identical, this region is best rewritten as one block. Still, the only change inside it is SettingsFile(callbackName) replacing the concatenation.

SaveToDb loses the jsName local. The file name goes directly into SettingsFile. The comment above it still accurately describes the zoom selector rows and the flag rewrite, since that logic is unchanged. The settingFile local in send now comes from the same helper, so the selectDownloadLocation write and the Snap.AutoSaveFormat write in setIntegerPref point at the file that GetSettingEntity reads. Today that holds only because two literals happen to match.

There is nothing here that callers outside the class depend on. send keeps its signature, SetFrame and the three properties are untouched, and both new helpers are private statics. No setting key, callback name or stored file format changes. The JSON files on disk are rewritten by the same JsonTableHelper.ToJSON calls as before.

I also checked the comments near the changed places. The ChangedCallback summary says args must already be valid JavaScript, "such as the JSON array strings built in send". That still holds, since PrefChangedArgs produces such a string inside send. The comments on the snapshot and cache branches describe reporting {change:false,value:path} to the page, which is still exactly what is sent.

A test should pin the exact strings rather than their meaning, because the page evaluates them verbatim. PrefChangedArgs("Snap.PictureSavePath", new { change = false, value = @"D:\pics" }) should equal ["Snap.PictureSavePath",{"change":false,"value":"D:\\pics"}]. A key containing a quote should come out escaped. The download-tools payload should equal [{"value":1},{"value":2}]. SettingsFile("BrowserOptions.setupPageZoomSelector") should end with \BrowserOptions.setupPageZoomSelector.json under the settings folder, and the result should be the same whether or not the folder has a trailing separator.

The outcome is that every settings file location comes from one place and every hand-escaped JSON array disappears. Adding a new preference that reports back to the page becomes a one-line call with a key and a value, not another copy of bracket-and-quote splicing.

@@ -73,8 +73,7 @@
                         // value are flagged, so fetchPrefs later sends a dropdown showing the
                         // saved choice. Example: a new value "1.25" sets the "1.25" row to true
                         // and clears a row "1" that was true.
-                        string jsName = "BrowserOptions.setupPageZoomSelector";
-                        var path = Helper.FileHelper.SettingsPath + "\\"+ jsName + ".json";
+                        var path = SettingsFile("BrowserOptions.setupPageZoomSelector");
                         var text = Helper.FileHelper.FileToString(path);
                         var files = JArray.Parse(text);
                         foreach (var file in files) {
@@ -172,9 +171,27 @@
         /// write it back to that path.
         /// </summary>
         SettingEntity GetSettingEntity() {
-            var text = Helper.FileHelper.FileToString(Helper.FileHelper.SettingsPath + "\\Preferences.prefsFetchedCallback.json");
+            var text = Helper.FileHelper.FileToString(SettingsFile("Preferences.prefsFetchedCallback"));
             var jobj = Helper.JsonHelper.JsonStringToObj<SettingEntity>(text);
             return jobj;
+        }
+
+        /// <summary>
+        /// Full path of a JSON file in the settings folder. name is the file name without ".json",
+        /// usually the page callback that receives the file's contents.
+        /// </summary>
+        static string SettingsFile(string name)
+        {
+            return System.IO.Path.Combine(Helper.FileHelper.SettingsPath, name + ".json");
+        }
+
+        /// <summary>
+        /// Argument text for Preferences.prefsChangedCallback: a JSON array of the pref key and its
+        /// serialized value, such as ["Snap.PictureSavePath",{"change":false,"value":"D:\\pics"}].
+        /// </summary>
+        static string PrefChangedArgs(string key, object value)
+        {
+            return JsonConvert.SerializeObject(new object[] { key, value });
         }
 
         /// <summary>
@@ -190,7 +207,7 @@
                 mFrame = MainForm.Instance.CurBrowser?.MainFrame;
             }
             
-            var settingFile = Helper.FileHelper.SettingsPath + "\\Preferences.prefsFetchedCallback.json";
+            var settingFile = SettingsFile("Preferences.prefsFetchedCallback");
             // Actions handled by SaveToDb end here. defaultFontSizeAction only reaches its empty
             // branch below when objs is null or empty.
             if (SaveToDb(Action, objs)) {
@@ -209,8 +226,7 @@
 
                     //立即生效
                     SettingHelper.DefaultSavePath = path;
-                    var value = JsonConvert.SerializeObject(jobj.Common.DownloadDefaultDirectory);
-                    var arg = $"[\"Common.DownloadDefaultDirectory\"," + value + "]" ;
+                    var arg = PrefChangedArgs("Common.DownloadDefaultDirectory", jobj.Common.DownloadDefaultDirectory);
                     ChangedCallback("Preferences.prefsChangedCallback", arg);
                 }, "下载内容保存位置", CommonSettings.DefaultSavePath);
                 
@@ -223,9 +239,7 @@
                 SelectedPath((string path) => {
                     //立即生效
                     SettingHelper.PictureSavePath = path;
-                    object toFile = new { change = false, value = path };
-                    var value = JsonConvert.SerializeObject(toFile);
-                    var arg = $"[\"Snap.PictureSavePath\",{value}]";
+                    var arg = PrefChangedArgs("Snap.PictureSavePath", new { change = false, value = path });
                     ChangedCallback("Preferences.prefsChangedCallback", arg);
 
                 }, "截屏图片保存位置", SettingHelper.PictureSavePath);
@@ -238,9 +252,7 @@
 
                     //立即生效
                     SettingHelper.CacheStoreDirectory = path;
-                    object toFile = new { change=false, value =path };
-                    var value = JsonConvert.SerializeObject(toFile);
-                    var arg = $"[\"Advanced.CacheStoreDirectory\",{value}]";
+                    var arg = PrefChangedArgs("Advanced.CacheStoreDirectory", new { change = false, value = path });
                     ChangedCallback("Preferences.prefsChangedCallback", arg);
 
                 }, "缓存文件位置", SettingHelper.CacheStoreDirectory);
@@ -277,7 +289,7 @@
                 // of two tool values.
                 string callbackName = (string)objs[0];
 
-                string json = "[{\"value\":1},{\"value\":2}]";
+                string json = JsonConvert.SerializeObject(new[] { new { value = 1 }, new { value = 2 } });
 
                 InvokeNamedCallback(callbackName, json);
             }
@@ -289,11 +301,11 @@
                 string callbackName = (string)objs[0];
                 if (callbackName == "Preferences.prefsFetchedCallback")
                 {
-                    var json = Helper.FileHelper.FileToString(Helper.FileHelper.SettingsPath + "\\" + callbackName + ".json");
+                    var json = Helper.FileHelper.FileToString(SettingsFile(callbackName));
                     mFrame?.EvaluateScriptAsync($"{callbackName}({json});");
 
                     callbackName = "BrowserOptions.updateSearchEngines";
-                    json = Helper.FileHelper.FileToString(Helper.FileHelper.SettingsPath + "\\" + callbackName + ".json");
+                    json = Helper.FileHelper.FileToString(SettingsFile(callbackName));
                     var DefaultSearchEngineIndex = GlobalConfig.ReadKey("DefaultSearchEngineIndex","0");
                     // The index text goes into the script as is, followed by false as a third
                     // argument.
@@ -305,13 +317,13 @@
                     mFrame?.EvaluateScriptAsync($"{callbackName}({default_font_size.ToJson()});");
                     
                     callbackName = "BrowserOptions.setupPageZoomSelector";
-                    json = Helper.FileHelper.FileToString(Helper.FileHelper.SettingsPath + "\\" + callbackName + ".json");
+                    json = Helper.FileHelper.FileToString(SettingsFile(callbackName));
                     mFrame?.EvaluateScriptAsync($"{callbackName}({json});");
                 }
                 else if (callbackName == "BrowserOptions.updateSearchEngines")
                 {
                     // A search-engine-only fetch repeats the second call of the full fetch.
-                    var json = Helper.FileHelper.FileToString(Helper.FileHelper.SettingsPath + "\\" + callbackName + ".json");
+                    var json = Helper.FileHelper.FileToString(SettingsFile(callbackName));
                     var DefaultSearchEngineIndex = GlobalConfig.ReadKey("DefaultSearchEngineIndex","0");
                     mFrame?.EvaluateScriptAsync($"{callbackName}({json},{DefaultSearchEngineIndex},false);");
                 }
